The FDT container can create, open and delete projects, but it cannot close a single project. Today the only way to release one is to shut the whole container down. It also offers no way to copy or rename a project. A caller cannot cheaply ask whether a project exists or is open, and is not told when projects are created or deleted.

The container contract should cover the whole project lifecycle: closing one project or all of them, copying, renaming, checks for existence and for being open, and notifications for creation and deletion. The documentation should state which events each operation fires.

The interface wraps the runtime frame and is the one entry point that the rest of the application uses for FDT projects. Components such as connection documents and DTM vendors reach it through their own `FdtContainer` property. The project part of the contract covers only part of a project's life. `CreateProject`, `OpenProject`, the two `DeleteProject` overloads, `GetOpenProjectByName`, `OpenProjects` and `AvailableProjects` are there. Nothing closes a project. The `FdtProjectClosed` event exists, yet apart from the `DeleteProject` overloads, the only members that can plausibly trigger it are the `Shutdown` overloads, which take the whole container down.

This is a real gap for a tool that manages several plant projects. Say "Plant1" and "Plant2" are open and the user finishes with "Plant1". Today the caller can keep it open, delete it, or shut the container down and start it again, which also drops "Plant2". Reopening through `OpenProject("Plant1", mode)` does not help. Its documentation says it reopens only when the access mode differs, so it swaps one open instance for another and never closes anything.

The same applies to copying and renaming. Both are ordinary project management actions, and neither can be expressed through this contract. A caller would have to create a new project and rebuild its topology by hand, which the interface gives no support for.

Two smaller problems sit beside these. `GetOpenProjectByName` has a one-line summary and no documentation for its parameter or return value. Its contract for a project that is not open is unclear, so callers cannot tell cleanly whether a project is open. The alternative is scanning `OpenProjects`, which is awkward. Checking whether a name is in use means searching `AvailableProjects` by hand, and the result depends on each caller's string comparison. The event list also has `FdtProjectOpened` and `FdtProjectClosed` but nothing for creation or deletion. Any view that lists available projects has to poll `AvailableProjects` to stay current.

I will extend the interface with the missing operations and keep every existing member unchanged. The events come first. `FdtProjectCreated` and `FdtProjectDeleted` go in alphabetical order next to the existing project events and reuse `FdtProjectEventArgs`, so subscribers handle every project event the same way. I consider a separate rename event. It would need arguments carrying both the old and the new name, and the existing argument type probably carries only one project. Instead, a rename is documented as `FdtProjectDeleted` for the old name followed by `FdtProjectCreated` for the new one. That is enough for anything that mirrors the list of available projects, and no new event-args type is needed.

For closing I follow the shape the file already uses. `DeleteProject` has a short form taking only the name and a long form `(bool silent, bool save, string projectName)`. The new `CloseProject` mirrors that parameter order exactly, odd as it is, so callers see one convention and not two. The short form is defined as equivalent to `CloseProject(false, true, projectName)`, so its behaviour is written into the contract rather than left to guesswork. Closing a name that is not open does nothing. A close during shutdown or cleanup should not fail just because the project was already gone.

`CloseAllProjects(bool silent, bool save)` uses the same `(silent, save)` order as `Shutdown(bool silent, bool save)`. It covers switching workspaces without a restart. For running tasks, the long `CloseProject` form and `CloseAllProjects` document an `FdtFrameException`, as the forced `Shutdown` does. I do not invent a new error code. I only say that the exception is thrown when running tasks prevent the close.

I considered leaving closing to `IFdtProject` itself, as a close method on the project. The container owns the set of open projects, though. `OpenProjects`, `GetOpenProjectByName` and the open and close events all live here, so closing belongs here as well, next to opening and deleting. The same reasoning puts copy and rename on the container: both change `AvailableProjects`, which only the container exposes.

`CopyProject(sourceProjectName, targetProjectName)` does not open the copy and does not require the source to be closed. It fires `FdtProjectCreated` for the target and throws `ArgumentException` if the target name is already in use. `RenameProject(projectName, newProjectName)` requires the project to be closed, because an open `IFdtProject` holds its name. It throws `InvalidOperationException` if the project is open and `ArgumentException` if the new name is taken. `IsProjectOpen` and `ProjectExists` give the two yes-or-no answers callers are missing, so the name comparison is decided once, inside the implementation.

The documentation has to follow the new contract. `CreateProject` now states that `FdtProjectCreated` is fired. Both `DeleteProject` overloads state that an open project is closed first, with `FdtProjectClosed`, and that `FdtProjectDeleted` follows. `OpenProject` states that `FdtProjectOpened` is fired, and that a reopen for a different access mode counts as a close followed by an open. `GetOpenProjectByName` gets its missing parameter and return documentation. `AvailableProjects` is described as the names of the available projects, kept current by create, copy, rename and delete through this container.

There is a cost. Every class implementing `IFdtContainer` must implement the new members. There is probably a single concrete container built on `IRuntimeFrame`, and it will need `CloseProject`, `CloseAllProjects`, `CopyProject`, `RenameProject`, `IsProjectOpen`, `ProjectExists` and the two new events. Mocks or fakes in tests will need the same. Code that only consumes the interface through its `FdtContainer` property keeps compiling, because no existing member changes its signature, order or meaning.

Two examples show the effect. With "Plant1" and "Plant2" open, the present interface has no call that leaves only "Plant2" open. Under the new contract, `CloseProject("Plant1")` fires `FdtProjectClosed` once for "Plant1". `IsProjectOpen("Plant1")` then returns false, `IsProjectOpen("Plant2")` still returns true, and `ProjectExists("Plant1")` stays true. In the second example, "Plant1" is closed and "Plant3" already exists. `RenameProject("Plant1", "Plant3")` throws `ArgumentException` and changes nothing. `RenameProject("Plant1", "Plant4")` fires `FdtProjectDeleted` for "Plant1" and then `FdtProjectCreated` for "Plant4", after which `AvailableProjects` contains "Plant4" and not "Plant1".

Tests against the implementation should pin down several things. Closing an unopened name raises no event and no exception. `CloseAllProjects` raises exactly one close event per open project and leaves `OpenProjects` empty. A copy appears in `AvailableProjects` without appearing in `OpenProjects`. Renaming an open project throws and leaves both names as they were. Deleting an open project raises the close event before the delete event. Reopening under another access mode produces exactly one close and one open.

@@ -24,6 +24,16 @@
         event EventHandler<FdtProjectEventArgs> FdtProjectClosed;
 
         /// <summary>
+        /// An event fired when an FDT project was created or copied.
+        /// </summary>
+        event EventHandler<FdtProjectEventArgs> FdtProjectCreated;
+
+        /// <summary>
+        /// An event fired when an FDT project was deleted.
+        /// </summary>
+        event EventHandler<FdtProjectEventArgs> FdtProjectDeleted;
+
+        /// <summary>
         /// An event fired when the FDT project was opened.
         /// </summary>
         event EventHandler<FdtProjectEventArgs> FdtProjectOpened;
@@ -54,8 +64,11 @@
         IDtmCatalog ActiveDtmCatalog { get; set; }
 
         /// <summary>
-        /// Gets the available projects.
-        /// </summary>
+        /// Gets the names of the available projects.
+        /// </summary>
+        /// <remarks>
+        /// The collection reflects projects that were created, copied, renamed or deleted through this container.
+        /// </remarks>
         ReadOnlyCollection<string> AvailableProjects { get; }
 
         /// <summary>
@@ -101,10 +114,65 @@
         bool CheckForRunningTasksBeforeShutdown(bool silent);
 
         /// <summary>
+        /// Closes all open projects.
+        /// </summary>
+        /// <param name="silent">If set to <c>true</c> no message boxes are shown.</param>
+        /// <param name="save">If set to <c>true</c>, the projects are saved before they are closed.</param>
+        /// <remarks>
+        /// <see cref="FdtProjectClosed"/> is fired once for every project that is closed.
+        /// </remarks>
+        /// <exception cref="FdtFrameException">
+        /// Thrown if running tasks prevent a project from being closed.
+        /// </exception>
+        void CloseAllProjects(bool silent, bool save);
+
+        /// <summary>
+        /// Closes the project.
+        /// </summary>
+        /// <param name="projectName">Name of the project.</param>
+        /// <remarks>
+        /// This is equivalent to calling <see cref="CloseProject(bool, bool, string)"/>
+        /// with <c>silent</c> set to <c>false</c> and <c>save</c> set to <c>true</c>.
+        /// </remarks>
+        void CloseProject(string projectName);
+
+        /// <summary>
+        /// Closes the project.
+        /// </summary>
+        /// <param name="silent">If set to <c>true</c> no message boxes are shown.</param>
+        /// <param name="save">If set to <c>true</c>, the project is saved before it is closed.</param>
+        /// <param name="projectName">Name of the project to close.</param>
+        /// <remarks>
+        /// Nothing happens if no project with the given name is open. Otherwise
+        /// <see cref="FdtProjectClosed"/> is fired after the project was closed.
+        /// </remarks>
+        /// <exception cref="FdtFrameException">
+        /// Thrown if running tasks prevent the project from being closed.
+        /// </exception>
+        void CloseProject(bool silent, bool save, string projectName);
+
+        /// <summary>
+        /// Copies an available project under a new name.
+        /// </summary>
+        /// <param name="sourceProjectName">Name of the project to copy.</param>
+        /// <param name="targetProjectName">Name of the new project.</param>
+        /// <remarks>
+        /// The source project does not have to be closed. The copy is not opened.
+        /// <see cref="FdtProjectCreated"/> is fired for the new project.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="targetProjectName"/> is already used by an available project.
+        /// </exception>
+        void CopyProject(string sourceProjectName, string targetProjectName);
+
+        /// <summary>
         /// Creates the project.
         /// </summary>
         /// <param name="projectName">Name of the project.</param>
         /// <returns>The created project.</returns>
+        /// <remarks>
+        /// <see cref="FdtProjectCreated"/> is fired after the project was created.
+        /// </remarks>
         IFdtProject CreateProject(string projectName);
 
         /// <summary>
@@ -113,12 +181,20 @@
         /// <param name="projectName">Name of the project to delete.</param>
         /// <param name="silent">If set to <c>true</c> no error messages are shown.</param>
         /// <param name="save">if set to <c>true</c> save.</param>
+        /// <remarks>
+        /// If the project is open, it is closed first and <see cref="FdtProjectClosed"/> is fired.
+        /// <see cref="FdtProjectDeleted"/> is fired after the project was deleted.
+        /// </remarks>
         void DeleteProject(bool silent, bool save, string projectName);
 
         /// <summary>
         /// Deletes the project.
         /// </summary>
         /// <param name="projectName">Name of the project.</param>
+        /// <remarks>
+        /// If the project is open, it is closed first and <see cref="FdtProjectClosed"/> is fired.
+        /// <see cref="FdtProjectDeleted"/> is fired after the project was deleted.
+        /// </remarks>
         void DeleteProject(string projectName);
 
         /// <summary>
@@ -156,9 +232,18 @@
         IDtmCatalog GetDtmCatalog();
 
         /// <summary>
-        /// Gets the <see cref="IFdtProject"/> in this container.
-        /// </summary>
+        /// Gets the open <see cref="IFdtProject"/> with the given name in this container.
+        /// </summary>
+        /// <param name="projectName">Name of the project.</param>
+        /// <returns>The open project with the given name.</returns>
         IFdtProject GetOpenProjectByName(string projectName);
+
+        /// <summary>
+        /// Determines whether the project is currently open in this container.
+        /// </summary>
+        /// <param name="projectName">Name of the project.</param>
+        /// <returns><c>true</c> if the project is open; otherwise <c>false</c>.</returns>
+        bool IsProjectOpen(string projectName);
 
         /// <summary>
         /// Opens the project.
@@ -166,7 +251,35 @@
         /// <param name="projectName">Name of the project.</param>
         /// <param name="requestedAccessMode">Requested access mode. If the project is already opened, but with the wrong access mode the project is reopened with the requested access mode.</param>
         /// <returns>The opened project.</returns>
+        /// <remarks>
+        /// <see cref="FdtProjectOpened"/> is fired after the project was opened. Reopening the project
+        /// with another access mode fires <see cref="FdtProjectClosed"/> followed by <see cref="FdtProjectOpened"/>.
+        /// </remarks>
         IFdtProject OpenProject(string projectName, DataAccessModeEnum requestedAccessMode);
+
+        /// <summary>
+        /// Determines whether a project with the given name is available.
+        /// </summary>
+        /// <param name="projectName">Name of the project.</param>
+        /// <returns><c>true</c> if the project is one of the <see cref="AvailableProjects"/>; otherwise <c>false</c>.</returns>
+        bool ProjectExists(string projectName);
+
+        /// <summary>
+        /// Renames the project.
+        /// </summary>
+        /// <param name="projectName">Current name of the project.</param>
+        /// <param name="newProjectName">New name of the project.</param>
+        /// <remarks>
+        /// <see cref="FdtProjectDeleted"/> is fired for the current name, followed by
+        /// <see cref="FdtProjectCreated"/> for the new name.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the project is open.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="newProjectName"/> is already used by an available project.
+        /// </exception>
+        void RenameProject(string projectName, string newProjectName);
 
         /// <summary>
         /// Shuts down the container.
